The reservoir storage basin applet names its observation, severity, inspection-type and component classes twice: once in the overridden type-name properties and again as separate string literals in the component list built by SetDefaultValues. Any class that specializes this applet and points one of those properties at its own class still gets the reservoir classes in the component list, so the two quietly disagree. A rename can also be applied to one copy and missed in the other. The component list should always register exactly the classes that the properties report, including the component class.

The class overrides a set of string properties, m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV, m_MON_SERVINSPTYPE and others, each returning a fully qualified reservoir type name. SetDefaultValues then calls the base, and registers four components on CompList. But it does not ask the properties for those names. It repeats them as literals: the observation, severity and inspection-type names are the same text that the properties return, and the fourth, RSBServiceInspectionTypeComp, has no property at all.

That duplication is the defect. The properties are overrides and the class is not sealed, so another applet can derive from RSBInspectionTypeApplet and override, say, m_MON_SERVINSPTYPEOBS to name a different observation class. The base applet would probably use the new name wherever it reads the property. But the inherited SetDefaultValues would still register the reservoir observation class under "ServInspTypeObs", so the monitor names and the component list point at different classes. The doc comment above the properties even warns that a renamed class must be changed "here by hand, and in the CompList entries below as well". That admits the two copies can drift, and nothing makes them agree.

The fix is to make the properties the single source of truth. SetDefaultValues should pass m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE to CompList.Add in place of the literals. The component type has no property yet, so I give it one, m_MON_SERVINSPTYPECOMP, returning the same "RSBServiceInspectionTypeComp" name. It is protected virtual, so a specialization can replace it the same way it replaces the others. The component IDs "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp" stay literal, and so does the order of the Add calls. Those IDs are probably referenced elsewhere by key, and changing them is not part of this job.

I considered another option: keep the literals and only sharpen the comment. That leaves the subclass case broken and keeps the trap for the next rename. I also considered private constants shared by the properties and the Add calls. That fixes the rename problem but not the override problem, because an override changes what the property returns and not the constant. Reading the property itself is the only approach that covers both.

For m_MON_SERVINSPTYPECOMP I use virtual rather than override. The base class evidently has no abstract member of that name, or this class would not compile today. If the base ever gains a virtual one, the worst outcome is a hiding warning, not a break. The property body follows the same one-line get style as its neighbours.

Timing is an edge case. SetDefaultValues may run while the base is still being set up, possibly from a constructor. The properties return constant strings and touch no instance state, so reading them there is as safe as reading the literals was. Nothing else in the method changes. The base Result is still taken first and returned unchanged, so the comment saying the Add calls do not feed into it stays true.

Four comments become false or incomplete and need mending. The file header says SetDefaultValues registers four components. It should also say the names come from the same properties. The summary over the type-name properties should no longer say the CompList entries must be edited by hand. The inline remark that the third entry is "the same type name that m_MON_SERVINSPTYPE returns" becomes literally true by construction, so I reword it to say the entry is that property's value. The summary on SetDefaultValues gets a sentence about where the names come from.

Two examples show the effect. For RSBInspectionTypeApplet itself, the present code calls CompList.Add("Welririx.AssetManagement.Reservoir.RSBServiceInspectionTypeObservation", "ServInspTypeObs"). The new code calls CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs"), which evaluates to exactly the same pair, and likewise for the other three entries, with the component entry still giving "Welririx.AssetManagement.Reservoir.RSBServiceInspectionTypeComp". Now take a derived applet whose m_MON_SERVINSPTYPEOBS returns some other class name X. Today it still registers the reservoir observation name under "ServInspTypeObs". Afterwards it registers X under that ID, matching what the property reports.

A test should pin down both halves. First, for this applet the four CompList entries after SetDefaultValues are the same name/ID pairs as before, in the same order. Second, a small test subclass that overrides m_MON_SERVINSPTYPEOBS and m_MON_SERVINSPTYPECOMP ends up with its own names registered under "ServInspTypeObs" and "ServInspTypeComp", while the severity and inspection-type entries keep the reservoir names.

@@ -1,8 +1,9 @@
 /*
  * Specializes the shared asset inspection-type applet for asset type 103. Each overridden property
  * returns the fully qualified name of a reservoir business object or applet class, and
- * SetDefaultValues registers four extra components on CompList. It adds no behaviour of its own
- * beyond these names and list entries.
+ * SetDefaultValues registers four extra components on CompList, reading their type names from
+ * those same properties so that the list always agrees with them, also in further
+ * specializations. It adds no behaviour of its own beyond these names and list entries.
  */
 using Welririx.Core;
 using Welririx.UI.Web.Controls;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Type names are plain strings, so the compiler does not check them; a moved or renamed
-		/// class has to be changed here by hand, and in the CompList entries below as well.
+		/// class has to be changed here by hand. SetDefaultValues reads these properties, so the
+		/// CompList entries follow any such change, and any further override, on their own.
 		/// </summary>
 		protected override string m_MON_SERVINSPTYPEOBS
 		{get{return "Welririx.AssetManagement.Reservoir.RSBServiceInspectionTypeObservation";}}
@@ -35,6 +37,13 @@
 
 		protected override string m_MON_SERVINSPTYPENDX
 		{get{return "Welririx.AssetManagement.Reservoir.RSBServiceInspectionTypeIndex";}}
+
+		/// <summary>
+		/// Component type registered by SetDefaultValues under the ID "ServInspTypeComp".
+		/// Virtual so that a further specialization can supply its own component class.
+		/// </summary>
+		protected virtual string m_MON_SERVINSPTYPECOMP
+		{get{return "Welririx.AssetManagement.Reservoir.RSBServiceInspectionTypeComp";}}
 
 		protected override string m_APP_SERVINSPINFO
 		{get{return "Welririx.AssetManagement.Reservoir.RSBServiceInspTypeInfoApplet";}}
@@ -62,7 +71,8 @@
 
 
 		/// <summary>
-		/// Add more component collections to the comp list
+		/// Add more component collections to the comp list. The type names are taken from the
+		/// type-name properties, so an applet that overrides one of them registers its own class.
 		/// </summary>
 		protected override Result SetDefaultValues()
 		{
@@ -70,12 +80,14 @@
 			// calls below do not feed into it.
 			Result LResult = base.SetDefaultValues();
 			//Create Observation Relatives
-			CompList.Add("Welririx.AssetManagement.Reservoir.RSBServiceInspectionTypeObservation", "ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Reservoir.RSBServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            // This is the same type name that m_MON_SERVINSPTYPE returns, registered under the ID
+			//The type names come from the overridden properties, so a subclass that
+			//points a property at another class registers that class here as well.
+			CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+			CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+            // This is the type name that m_MON_SERVINSPTYPE returns, registered under the ID
             // "ServiceInspType".
-            CompList.Add("Welririx.AssetManagement.Reservoir.RSBServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Reservoir.RSBServiceInspectionTypeComp", "ServInspTypeComp");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+            CompList.Add(m_MON_SERVINSPTYPECOMP, "ServInspTypeComp");
 			return LResult;
 		}
 	}
